The level menu only works for exactly five levels. The click handling has one hard-coded case per level button. The stored progress is trimmed only when it equals 6. Any higher stored value makes the unlock loop run past the end of the button arrays.

Adding a sixth level should need only a new button, lock and scene, with no code change. The number of levels should come from the levels array. Stored progress should be capped to that count, and clicks should work for any button named with a valid level number. With five levels, behaviour must stay as it is today.

Today the menu decides everything about its size in two hard-coded places. Awake turns a stored LevelOpen of 6 into 5, and the click switch has cases "1" through "5" plus "Back", each one playing bsound and loading loadedLevel plus the level number. The levels and locks arrays are public and sized by whoever sets up the scene, but nothing reads their length. Adding a level therefore means editing the switch and the clamp. Forgetting either one makes the new button dead or leaves the stored progress untrimmed.

There is also a concrete failure mode in the unlock loop. It runs from 0 to levelOpen and indexes levels[i] and locks[i] with no bound of its own, relying entirely on the 6-to-5 clamp. If LevelOpen holds 7, perhaps because a later build had more levels, Awake leaves it alone. With five-entry arrays, levels[5] then throws an index-out-of-range exception on every frame.

What I want is for the length of the levels array to be the number of levels. I add a small LevelCount property that returns levels.Length, so the count is read wherever it is needed rather than copied into a field at some moment.

The timing matters. In this program the component is created with AddComponent first, and the levels and locks arrays are assigned to it only afterwards. Awake runs during AddComponent, so at that point levels is probably still unset and cannot tell us the count. Start runs later, before the first Update, and by then the arrays are in place. So Awake keeps only the part that does not depend on the count: a missing or zero LevelOpen becomes 1, and levelOpen is read from PlayerPrefs. The cap moves into Start, ahead of the showAd call, so the ordering promised by the header comment still holds in spirit. I rewrite that comment and the one above the Awake checks, because both would otherwise describe a clamp that no longer sits in Awake.

For the cap I want to keep stored data exactly as it behaves today. The old rule wrote 5 back only when the stored value was exactly 6, one past the last level. That is probably the value the last level writes on completion. The generalised rule writes LevelCount back only when levelOpen equals LevelCount + 1, and only when LevelCount is positive, so an empty array can never store 0 and look like a missing key. Any value further above the count is capped in memory with Mathf.Min for this menu only. Saved progress more than one past the count is then never lowered by a menu that happens to be built with fewer buttons. With five levels and a stored 6, the old code stores 5 and opens five levels; the new code stores 5 and opens five levels. With a stored 7, the old code keeps 7 and throws in the loop at i = 5; the new code keeps 7 in PlayerPrefs, sets levelOpen to 5 and opens all five buttons.

The loop gets one more bound, i < locks.Length. levelOpen is already capped to the levels array in Start, but the locks array is sized separately. A shorter locks array would otherwise throw in the same way. Under this bound, a level without a lock entry simply stays closed, because its collider is never enabled. I update the comment above the loop to say so, and keep the example that levelOpen 3 enables entries 0 to 2 on every frame.

For the clicks, I considered keeping the switch and documenting that it must grow with the levels. That leaves the same trap in place. Instead, "Back" keeps its own branch, loading loadedLevel - 1. Any other collider name is parsed with int.TryParse and accepted only if it is between 1 and LevelCount inclusive, and it then loads loadedLevel plus that number. The common tail of every branch, playing bsound and then calling Application.LoadLevel, moves into a small helper, LoadWithSound. Sound and load happen in the same order as before, and each branch stays a single line.

Parsing is looser than string matching. TryParse accepts surrounding whitespace, a leading plus sign and leading zeros, so names like "01" or " 2" would become clickable, and the old switch ignored them. To keep the name rule exactly as strict, I also require that number.ToString() equals the name. Only the plain digits "1", "2" and so on match, just as the switch cases did. A name such as "Lock1" or "Back " still does nothing. So does "0", a negative number, or a number above the array length.

I deliberately do not add a check that the clicked number is within levelOpen. Today locked levels are kept out of reach by their disabled colliders. The program sets those colliders to disabled when it builds the buttons, so the raycast never hits them. The old switch did not check levelOpen either, and adding that check would change behaviour the task does not ask about.

Callers see no difference with the current five-level setup. The fields keep their names and types, the arrays are read the same way, and buttons "1" to "5" plus "Back" load the same build indexes with the same sound. The Escape handling on Android is untouched. The one visible change is that a stored LevelOpen above 6 no longer crashes the menu.

Take a six-level scene: six buttons named "1" to "6", six locks, a stored LevelOpen of 6, and a seventh scene after this one in build order. Under the present code Awake rewrites 6 to 5, so level 6 stays locked, and a click on "6" would match no case anyway. Under the new code LevelCount is 6 and 6 is not 7, so nothing is rewritten. All six buttons unlock, and "6" loads loadedLevel + 6.

A test should pin down these points. Stored 6 with five levels still becomes 5 in PlayerPrefs. Stored 7 with five levels neither throws nor changes PlayerPrefs, and opens five buttons. A locks array shorter than levelOpen leaves the extra levels closed without an exception. Names "01", "+1", "0" and one past the count load nothing, while "Back" still loads loadedLevel - 1.

@@ -1,7 +1,9 @@
 /*
  * Shows the level menu. PlayerPrefs "LevelOpen" decides how many level buttons get their colliders
- * enabled and their lock sprites hidden. A click is routed by collider name to a scene offset from
- * the current build index. Awake normalises LevelOpen before Start calls MoPubAds.showAd.
+ * enabled and their lock sprites hidden. The number of levels is the length of the levels array, so
+ * adding a level needs only a new button, lock and scene. A click on a button named with a level
+ * number is routed to a scene offset from the current build index. Awake fills in a missing
+ * LevelOpen, and Start caps it to the number of levels before calling MoPubAds.showAd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,25 +24,44 @@
 	
 	
 	static Dictionary<string,int> bb;
+	
+	// The number of levels follows the levels array; buttons numbered beyond it are ignored.
+	int LevelCount
+	{
+		get { return levels.Length; }
+	}
+	
 	void Awake()
 	{
 		
 	    Debug.Log(PlayerPrefs.GetInt("LevelOpen"));
 		MoPubAds.loadAd(MoPubAds._interstitialOnSelectionId);
 	    
-		// A missing key reads as 0, so first run opens one level. A value of 6 is clamped to 5,
-		// the number of level cases below.
+		// A missing key reads as 0, so first run opens one level. The cap to the number of
+		// levels waits for Start, once the levels array is filled in.
 		if(PlayerPrefs.GetInt("LevelOpen") == 0 ) 
 			PlayerPrefs.SetInt("LevelOpen", 1);
-		if(PlayerPrefs.GetInt("LevelOpen") == 6 ) 
-			PlayerPrefs.SetInt("LevelOpen", 5);
 		 levelOpen = PlayerPrefs.GetInt("LevelOpen");
 		 
 		 
 	}
 	 void Start()
 	 {
+	     // One past the last level is stored back as the last level, as 6 became 5 with five
+	     // levels. Anything higher is only capped for this menu and left as stored.
+	     if(LevelCount > 0 && levelOpen == LevelCount + 1)
+	     {
+	         PlayerPrefs.SetInt("LevelOpen", LevelCount);
+	     }
+	     levelOpen = Mathf.Min(levelOpen, LevelCount);
 	     MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
+	 }
+	 
+	 // Plays the button sound and loads the given build index, as every menu button does.
+	 void LoadWithSound(int buildIndex)
+	 {
+	     audio.PlayOneShot(bsound);
+	     Application.LoadLevel(buildIndex);
 	 }
 	
 	// Update is called once per frame
@@ -57,9 +78,10 @@
 		
 		
 		
-		// levels and locks need at least levelOpen entries. Example: with levelOpen 3, entries 0
-		// to 2 become clickable and unlocked, and this is reapplied every frame.
-		for (int i = 0; i < levelOpen; i++) 
+		// levelOpen is already capped to the number of levels, and a level without a lock entry
+		// stays closed. Example: with levelOpen 3, entries 0 to 2 become clickable and unlocked,
+		// and this is reapplied every frame.
+		for (int i = 0; i < levelOpen && i < locks.Length; i++) 
 		{
 			levels[i].GetComponent<BoxCollider>().enabled= true;
 			locks[i].GetComponent<SpriteRenderer>().enabled = false;
@@ -76,33 +98,18 @@
 		{
 			
 			// Level n loads build index loadedLevel+n, so the levels must follow this scene in
-			// build order, and "Back" loads the one before. Any other name does nothing.
-			switch(hit.collider.name)
+			// build order, and "Back" loads the one before. A level name must be the plain number
+			// from 1 to the number of levels; any other name does nothing.
+			string buttonName = hit.collider.name;
+			int number;
+			if(buttonName == "Back")
 			{
-				case "1":
-				   audio.PlayOneShot(bsound);
-					Application.LoadLevel(Application.loadedLevel+1);
-					break;
-				case "2":
-				    audio.PlayOneShot(bsound);
-					Application.LoadLevel(Application.loadedLevel+2);
-					break;
-				case "3":
-				    audio.PlayOneShot(bsound);
-					Application.LoadLevel(Application.loadedLevel+3);
-					break;
-				case "4":
-				    audio.PlayOneShot(bsound);
-					Application.LoadLevel(Application.loadedLevel+4);
-					break;
-				case "5":
-				    audio.PlayOneShot(bsound);
-					Application.LoadLevel(Application.loadedLevel+5);
-					break;
-				case "Back":
-				    audio.PlayOneShot(bsound);
-					Application.LoadLevel(Application.loadedLevel-1);
-					break;
+				LoadWithSound(Application.loadedLevel-1);
+			}
+			else if(int.TryParse(buttonName, out number) && number.ToString() == buttonName
+				&& number >= 1 && number <= LevelCount)
+			{
+				LoadWithSound(Application.loadedLevel+number);
 			}
 		}
 
